When a reviewer moves a received-payment allocation to the standard VAT rate, an exemption reason or reason code entered earlier stays on the row, and nothing shows that the two contradict each other. A standard-rated amount should not carry a VAT exemption reason, and the leftover text is easy to overlook. Each allocation row should be able to tell the review screen that it is in this state, and the answer should stay current while the category, reason or code is being changed. Entered text must never be cleared or altered, and all existing values and defaults stay as they are.

An allocation row holds its VAT category, its exemption reason and its exemption reason code as three independent auto-properties. `SelectedTaxCategory` writes through to `VatCategory` and touches nothing else. So if a reviewer types a reason under an exempt category and then picks the standard rate, the reason stays where it was. That is a contradictory row, and neither the class nor anything bound to it has a way to say so. The main window reads `ExemptionReason` and `ExemptionReasonCode` from a row when it builds its edits, so the leftover text probably travels on into the result.

The obvious shortcut is to blank both reason fields whenever the category becomes `VatCategoryCodes.StandardRate`. I reject that. A reviewer who clicks the wrong category and then corrects it would lose what they typed, or what was extracted from the document. It would also make the outcome depend on the order in which code assigns the properties, because a caller that sets the reason first and the category second would lose the reason. The row exists to let a person decide, so it should point out the contradiction and leave the data alone.

What I want is a read-only boolean, `HasExemptionReasonConflict`. It is true when `VatCategory` equals `VatCategoryCodes.StandardRate` and at least one of the two reason fields contains something other than whitespace. I limit it to the standard rate because that is the one category code these lines name. Other categories may forbid a reason too, but their codes are defined elsewhere and I would be guessing at the rules. An empty category, which is what selecting null produces, is undecided rather than contradictory, so it reports false.

A computed value is only useful on a review screen if the screen hears about changes. Today the row announces nothing, so a view bound to a derived flag would show whatever was true when it was first read. I therefore let the row implement `INotifyPropertyChanged` and give the three inputs backing fields. Setting any of them to a different value announces that property and then the flag. Changing `VatCategory` also announces `SelectedTaxCategory`, because its getter is computed from the category and would otherwise go stale when code sets the code directly. The remaining amount properties do not feed the flag, so they stay plain auto-properties.

The three setters would repeat the same compare, store and announce steps, so one private helper carries them, taking the names to announce and always adding the flag at the end. The comparison also matters for two-way binding. When the view writes back a value the row already has, nothing is raised, so the category and the selected choice cannot keep triggering each other. The value is stored before any event goes out, so a handler that reads the row sees the new state.

Take a row whose category is some exempt code and whose `ExemptionReason` is "Medical services". Assigning `VatCategoryCodes.StandardRate` today gives a standard-rated row that still says "Medical services", with no sign of trouble. Afterwards the text is still "Medical services", but `HasExemptionReasonConflict` turns true, and events go out for `VatCategory`, `SelectedTaxCategory` and the flag. Clearing the reason to an empty string turns it false again, provided the code is blank too. A fresh row starts at the standard rate with both reason fields empty, so it reports false, and a reason of three spaces also reports false.

For existing callers the properties keep their names, types, accessors and defaults, so a plain `new ReceivedPaymentAllocationReviewRow()` added to a payment behaves as before. Showing the warning still needs a binding in the view, which is separate work; the row only supplies the state.

Tests should pin down the flag for a reason alone, a code alone, both blank, and a category other than the standard rate. They should check that switching category leaves both texts untouched, that each of the three setters announces the flag, and that assigning an equal value raises nothing. One more case should set `SelectedTaxCategory` to null and expect an empty category with no conflict.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace LANLARIO.App;
 
@@ -72,12 +73,23 @@
     public ObservableCollection<ReceivedPaymentAllocationReviewRow> Allocations { get; } = new();
 }
 
-// One proposed allocation of a received payment to a VAT category.
-public sealed class ReceivedPaymentAllocationReviewRow
+// One proposed allocation of a received payment to a VAT category. Announces
+// changes to the values behind HasExemptionReasonConflict, so a view can follow it.
+public sealed class ReceivedPaymentAllocationReviewRow : INotifyPropertyChanged
 {
+    private string vatCategory = VatCategoryCodes.StandardRate;
+    private string exemptionReason = string.Empty;
+    private string exemptionReasonCode = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string Id { get; init; } = Guid.NewGuid().ToString("D");
 
-    public string VatCategory { get; set; } = VatCategoryCodes.StandardRate;
+    public string VatCategory
+    {
+        get => vatCategory;
+        set => SetConflictInput(ref vatCategory, value, nameof(VatCategory), nameof(SelectedTaxCategory));
+    }
 
     public string VatRate { get; set; } = string.Empty;
 
@@ -87,9 +99,17 @@
 
     public string GrossAmount { get; set; } = string.Empty;
 
-    public string ExemptionReason { get; set; } = string.Empty;
+    public string ExemptionReason
+    {
+        get => exemptionReason;
+        set => SetConflictInput(ref exemptionReason, value, nameof(ExemptionReason));
+    }
 
-    public string ExemptionReasonCode { get; set; } = string.Empty;
+    public string ExemptionReasonCode
+    {
+        get => exemptionReasonCode;
+        set => SetConflictInput(ref exemptionReasonCode, value, nameof(ExemptionReasonCode));
+    }
 
     public string SourceHint { get; init; } = string.Empty;
 
@@ -107,4 +127,29 @@
         get => TaxOptions.FirstOrDefault(option => option.Code == VatCategory);
         set => VatCategory = value?.Code ?? string.Empty;
     }
+
+    /// <summary>
+    /// True while a standard-rated allocation still carries an exemption reason or reason code.
+    /// The texts are only flagged, never cleared: the user decides which side is wrong.
+    /// </summary>
+    public bool HasExemptionReasonConflict =>
+        VatCategory == VatCategoryCodes.StandardRate
+        && (!string.IsNullOrWhiteSpace(ExemptionReason) || !string.IsNullOrWhiteSpace(ExemptionReasonCode));
+
+    // Every value stored here feeds HasExemptionReasonConflict, so that is announced as well.
+    private void SetConflictInput(ref string field, string value, params string[] propertyNames)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        foreach (string propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasExemptionReasonConflict)));
+    }
 }
